The custom message buffer keeps a reserved byte after the embedded request ID, but senders can only ever write 0 there and receivers have no way to read it. Senders should be able to set that byte and receivers to read it back. Messages that do not set it keep 0.

The constructor lays out a 64-byte CustomMessage as a length byte, the ASCII header, a size byte of 8, the request ID from BitConverter, and then a single byte written as a hard-coded 0 and marked "Reserved". The reader side has MessageHeader and RequestIDInCustomMessage but nothing for that byte. So the slot exists in the layout but nobody can use it. The fix is to let a caller choose its value at construction time and to offer a property that reads it back.

I am adding an optional trailing parameter, reserved, defaulting to 0, rather than a second constructor. Existing calls with three or four arguments still compile and still produce exactly the same bytes, so nothing stored or sent changes unless a sender opts in. For reading, I am adding a property in the same shape as RequestIDInCustomMessage. It skips the length byte, the header, the size byte and the 8 ID bytes, and it returns 0 through the same catch-all when the buffer is null or too short. That also makes a missing byte look the same as the default. Like the ID reader, it does not check that the size byte is really 8, because the existing reader does not either.

For header "AB" and reserved 5, the buffer holds 2 at 0, the header at 1..2, 8 at 3, the ID at 4..11 and 5 at 12. Today that position always holds 0. With the default, it is still 0 at 12. The bound on the header does not move. With a 53-byte header the reserved byte lands at 63, the last slot. With 54 the ID still fits at 56..63 but the reserved byte would land at 64, past the end, so the constructor still throws. The constructor comment describes the last byte as [0], so I am updating it to name the reserved value and its position for "AB".

A test should build messages with and without the new argument, for several header lengths including 0 and 53. It should check that the reader returns the written value, that the default yields 0, and that a null CustomMessage yields 0 rather than throwing.

@@ -62,11 +62,11 @@
 
         /// <summary>
         /// Builds a 64-byte buffer laid out as [header length][ASCII header][8][requestID, 8
-        /// bytes][0], with the rest zero. Header "AB" puts 2 at 0, 8 at 3 and the ID at 4..11. A
-        /// header over 53 bytes runs past the buffer and throws. RequestID and this embedded copy
-        /// are separate and can later differ.
+        /// bytes][reserved], with the rest zero. Header "AB" puts 2 at 0, 8 at 3, the ID at 4..11
+        /// and reserved at 12. reserved defaults to 0. A header over 53 bytes runs past the buffer
+        /// and throws. RequestID and this embedded copy are separate and can later differ.
         /// </summary>
-        public pbAdapterCustomMsg(string APIID, string APIType, Int64 requestID, string messageHeader = "")
+        public pbAdapterCustomMsg(string APIID, string APIType, Int64 requestID, string messageHeader = "", byte reserved = 0)
         {
             this.APIID = APIID;
             this.APIType = APIType;
@@ -95,7 +95,34 @@
             Array.Copy(BitConverter.GetBytes(requestID), 0, CustomMessage, index, 8); // Long type is 8 byte
             index += 8;
 
-            CustomMessage[index] = 0; // Reserved
+            CustomMessage[index] = reserved; // Reserved
+        }
+
+        /// <summary>
+        /// Reads the byte after the embedded request ID. A null or too-short buffer yields 0, the
+        /// same value the constructor writes by default.
+        /// </summary>
+        public byte ReservedInCustomMessage
+        {
+            get
+            {
+                int index = 0;
+
+                try
+                {
+                    byte length = CustomMessage[index];
+                    index++;
+
+                    index += length;
+
+                    index++;
+
+                    index += 8; // Long type is 8 byte
+
+                    return CustomMessage[index];
+                }
+                catch { return 0; }
+            }
         }
 
         /// <summary>
